A RegisterPluginInfo can be sent with any of its five required strings still unset, because they start as null and nothing checks them. The port is carried as a string, so "70000", "0" or "abc" pass through unnoticed, and every caller that needs the number has to parse it again. I want the message itself to say which required fields are missing and whether the port is a usable port number. I also want a simple way to read and set the port as a number. The wire format and the existing string properties must stay exactly as they are.

The class is a protobuf-net contract with five required string members (userId, pid, sceneName, port, roleId) on tags 1 to 5. It also has two optional ones, serverid and platid, on tags 6 and 7, which default to the empty string. The header comment already says the required strings "stay null until assigned and are expected to be filled before sending". That expectation lives only in the comment. A caller who forgets roleId finds out, at best, from the serializer or from the peer, and learns nothing about which field it was.

The port has a sharper problem. Its doc comment admits that it "is never range-checked here and any numeric use needs parsing". So "80", "080", " 80", "0" and "70000" are all equally valid values of port today. Any code that wants to bind or connect has to run its own int.TryParse, and it will probably pick its own rules about whitespace and range. The knowledge of what a good port looks like belongs to this message, because the message chose to carry it as text.

I keep the port string exactly as it is. Changing tag 4 to an int would change the wire type and break every peer and every message already built around the string. A caller already builds the message with port = "80", and that has to keep compiling and round-tripping. So the numeric view sits beside the string. It is a nullable int property, portNumber, marked ProtoIgnore so it can never become a member. ProtoContract without implicit fields would already skip it, but the attribute makes the intent plain and costs nothing. The getter parses _port with NumberStyles.None and the invariant culture, then accepts only values from MinPort to MaxPort, which is 1 to 65535. Anything else, including null, gives null. The setter does the reverse. Null clears port. A value out of range throws ArgumentOutOfRangeException and leaves the string untouched. A good value is written in invariant decimal form.

With port = "80" the getter returns 80 under the new lines, where today there is nothing to call at all. With port = "70000", int.TryParse succeeds with 70000. That is above MaxPort, so portNumber is null. With " 80", NumberStyles.None rejects the leading space, so it is also null. I accept that on purpose: the string goes over the wire verbatim, and a peer probably parses it just as strictly. "080" parses to 80, which is harmless. Setting portNumber = 8080 makes port "8080". Setting portNumber = 0 throws and port keeps whatever it held.

For the required fields I add two methods. GetMissingRequiredFields returns the wire names of the required fields that are null or empty, in tag order, so a caller can log or display them. Validate throws InvalidOperationException in two cases. The first is when that list is not empty, and the message names the fields joined by commas. The second is when port is present but portNumber is null, and the message quotes the bad port. Missing fields are reported before the port check, so an empty port shows up as missing rather than as invalid. I considered returning a bool instead of throwing. But the header frames filling the fields as a precondition of sending, and the usual .NET form for a violated precondition on an object's state is InvalidOperationException. The list method already covers callers who just want to ask.

I count the empty string as missing even though protobuf would happily encode it. A session with an empty userId or roleId cannot mean anything, and the comment's "filled" reads more naturally as non-empty than as non-null. This is a choice. Validate is opt-in, so a received message with an empty field still deserializes exactly as before. Only a caller who asks will see it rejected.

Nothing here touches serverid, platid, the DefaultValue attributes, the extension object or the constructor. The optional fields are not part of validation because they may legitimately stay at "". I do not call Validate from any serialization hook either. protobuf-net callbacks would make deserialization throw on data it accepts today. That would change behaviour for existing readers, including the test that expects an EndOfStreamException from a truncated stream rather than some other exception.

Other parts need adjusting as well. The two range bounds become private constants next to the constructor, so the getter and setter share them. The header comment has to mention that the required fields can now be checked. The port doc comment has to stop saying the value is never range-checked, because that stops being true. The new code needs System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo, so both usings go in. The extension object's comment, that nothing else reads it, stays true.

Tests should pin down several cases. A fully filled message, such as userId "u1", pid "p", sceneName "s", port "80", roleId "r", gives an empty missing list, portNumber 80 and no exception from Validate. A new RegisterPluginInfo() lists userId, pid, sceneName, port and roleId in that order. Setting only roleId to "" still lists roleId. Port values "0", "65536", "abc" and " 80" give a null portNumber and make Validate throw once the other fields are filled, while "1" and "65535" are accepted. Setting portNumber to 70000 throws and leaves port unchanged, and setting it to null clears port. Round-tripping a message whose port was set through portNumber yields the same decimal string, which shows the wire bytes do not change.

@@ -1,12 +1,15 @@
 /*
  * Registers a plugin session as a protobuf-net message: user id, pid, scene name, port and role
  * id, plus optional server and platform ids. The five required strings have no initializer, so
- * they stay null until assigned and are expected to be filled before sending. The two optional
+ * they stay null until assigned and are expected to be filled before sending; Validate reports
+ * the ones that are null or empty and whether port is a usable port number. The two optional
  * strings start at their declared default and are left off the wire while they hold it. Unknown
  * incoming fields are kept in the extension object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace RalveRen
@@ -15,6 +18,9 @@
     public partial class RegisterPluginInfo : global::ProtoBuf.IExtensible
     {
 	public RegisterPluginInfo() {}
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 	
         private string _userId;
         [ProtoMember(1, IsRequired = true, Name=@"userId", DataFormat = DataFormat.Default)]
@@ -41,8 +47,8 @@
             set { _sceneName = value; }
         }
         /// <summary>
-        /// The port is held as a string, not an int, so it is never range-checked here and any
-        /// numeric use needs parsing.
+        /// The port is held as a string on the wire, not an int; portNumber reads and writes it
+        /// as a number in the range 1 to 65535.
         /// </summary>
         private string _port;
         [ProtoMember(4, IsRequired = true, Name=@"port", DataFormat = DataFormat.Default)]
@@ -50,6 +56,35 @@
         {
             get { return _port; }
             set { _port = value; }
+        }
+        /// <summary>
+        /// The port as a number, or null when port is unset or is not a plain decimal number in
+        /// the range 1 to 65535. Setting it writes port in invariant decimal form; setting null
+        /// clears port. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public int? portNumber
+        {
+            get
+            {
+                int value;
+                if (!int.TryParse(_port, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return null;
+                if (value < MinPort || value > MaxPort)
+                    return null;
+                return value;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    _port = null;
+                    return;
+                }
+                if (value.Value < MinPort || value.Value > MaxPort)
+                    throw new ArgumentOutOfRangeException("value", value.Value, "port must be between 1 and 65535");
+                _port = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
         }
         private string _roleId;
         [ProtoMember(5, IsRequired = true, Name=@"roleId", DataFormat = DataFormat.Default)]
@@ -78,6 +113,31 @@
             set { _platid = value; }
         }
         /// <summary>
+        /// Returns the wire names of the required fields that are null or empty, in tag order.
+        /// </summary>
+        public string[] GetMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(_userId)) missing.Add("userId");
+            if (string.IsNullOrEmpty(_pid)) missing.Add("pid");
+            if (string.IsNullOrEmpty(_sceneName)) missing.Add("sceneName");
+            if (string.IsNullOrEmpty(_port)) missing.Add("port");
+            if (string.IsNullOrEmpty(_roleId)) missing.Add("roleId");
+            return missing.ToArray();
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when a required field is null or empty, or when port
+        /// is not a valid port number. Call before sending.
+        /// </summary>
+        public void Validate()
+        {
+            string[] missing = GetMissingRequiredFields();
+            if (missing.Length > 0)
+                throw new InvalidOperationException("RegisterPluginInfo is missing required fields: " + string.Join(", ", missing));
+            if (!portNumber.HasValue)
+                throw new InvalidOperationException("RegisterPluginInfo has an invalid port: " + _port);
+        }
+        /// <summary>
         /// Kept only for unknown fields; nothing else in this class reads it.
         /// </summary>
         private IExtension extensionObject;
